The maximizable list enforces one open element only when the player presses a toggle. Game code that wants an entry open, or everything closed, has to set elements directly and can leave two open. Nothing reports which element is open, and the existing toggle event fires before the state flips. Elements also go back to the factory still maximized.

Let code open one element or collapse them all under the same rule, read the open element, and hear once a change is complete. Elements leaving the list should be collapsed, and one despawned by a toggle subscriber should not be flipped afterwards. The existing toggle event keeps its timing.

The rule that only one element is open lives entirely in the toggle handler. When a collapsed element raises its toggle, OnMaximizeToggled sets it maximized and then walks _entries collapsing any other maximized element. That is the only route to the rule, and it starts from a press. The class offers its callers no operation for opening an entry or closing the open one.

So code that wants an entry open has to call SetMaximized on the element itself. Take three elements A, B and C with A open. Calling B.SetMaximized(true) from outside leaves the flags at true, true, false, because nothing walks the list. Pressing B after that takes the first branch of the handler and collapses only B, so A stays open. The handler closes the other elements only when some collapsed element is pressed.

The second gap is knowledge. MaximizeToggled is raised before the flip, and its comment says that subscribers still see the old IsMaximized value. That suits a subscriber who wants to react to the press, but one who wants the result has to invert the flag and guess at what happens to the others. I do not want to move that event, since existing subscribers may depend on its timing. A second notification that comes after the state has settled is the compatible answer.

The third gap is at the exit. DespawnAt and Clear both unsubscribe the element and hand it to the factory without looking at IsMaximized. If A is open and gets despawned, it enters the pool with the flag still true. The next Spawn that receives that instance may then add an element that is already expanded, possibly beside another open one. Individual entry classes may reset themselves on reuse, which still has to be checked, but the list owns the rule and should not depend on that.

For opening and collapsing I put the state change into one private method, SetMaximizedIndex, which takes the index that should end up open, or -1 for none. Maximize looks the element up with IndexOf and passes the index on; Collapse passes -1. The handler uses the same method when a collapsed element is pressed, so presses and code follow one implementation. The order stays as it is today: the chosen element opens first, then the others close.

With A open, Maximize(B) resolves to index 1, sets B to true, then sets A to false, and the flags read false, true, false. MaximizedChanged fires once, after both calls. Calling Maximize(B) again finds B already open and no other element open, so the changed flag stays false and nothing is raised. Collapse on a list with nothing open is equally quiet.

I considered storing the open element in a field. It would make the lookup cheap, but SetMaximized can be called on an element by code outside the list, and a stored reference would then be wrong without any sign of it. Reading IsMaximized through Find costs a short scan and always tells the truth. The limit is that MaximizedChanged covers only changes made through the list, and its summary should say so.

I expose the element and not its index. The class can reorder its entries, and despawning an earlier entry shifts every later one, so an index a caller remembers goes stale while the element is still the one that is open. Find gives the default value when nothing matches, which is null for these pooled components. An argument to Maximize that is not in the list is ignored, the same rule Despawn already follows.

When the player presses the element that is open, I keep the narrow behaviour: only that element is collapsed, and the new event follows. Routing this through Collapse would be shorter, but it would also close any other element that outside code had opened directly, and nobody asked for that press to do more than it does now.

For the exit I use one helper, Release, called by both DespawnAt and Clear. It unsubscribes first, as today, then collapses the element if it is open, then returns it to the factory, and it reports whether the element was open. The callers raise MaximizedChanged only once the list itself is consistent: after RemoveAt in one case and after the entries are cleared in the other. A subscriber that reads MaximizedElement or Count from the callback therefore never meets an element that is already back in the pool. Clear raises the event at most once, however many elements were open.

Collapsing on release creates a trap in the handler. Suppose A is open, the player presses it, and a MaximizeToggled subscriber despawns A. Today IsMaximized is still true after the notification unless the element resets itself, so the handler merely collapses it. With Release, the flag is already false by then, and the same handler would go on to maximize an element that sits in the pool. So after the notification I look the element up again and return if it is gone. This also settles the case of a collapsed element despawned by its subscriber, which today is opened after it has left. The inbox list despawns single entries by reference, so this path is probably reachable in practice.

Existing callers need no adjustment. Spawn, Despawn, DespawnAt, Clear and the indexer keep their signatures, and the out-of-range branch of DespawnAt is not involved. What they can notice is that an open element now receives SetMaximized(false) just before it returns to the factory. If an entry class plays a collapse animation there, it is worth checking that it copes with being despawned immediately afterwards.

Tests should use a fake factory and elements that record calls. They should pin that Maximize leaves exactly one element open and raises the new event once, that repeating it raises nothing, that MaximizeToggled still sees the old value while MaximizedChanged sees the new one, that despawning or clearing an open element hands the factory a collapsed one, and that an element despawned by a toggle subscriber gets no further SetMaximized(true).

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of pooled elements under one content transform and coordinates their maximize
  * toggles. Spawn takes an element from the factory, parents it under the root, subscribes to its
- * toggle and appends it. Despawn, DespawnAt and Clear unsubscribe each element before returning it
- * to the factory. Sort reorders the list and then copies that order into sibling order. When an
- * element is maximized through its toggle, any other maximized element is collapsed.
+ * toggle and appends it. Despawn, DespawnAt and Clear unsubscribe and collapse each element before
+ * returning it to the factory. Sort reorders the list and then copies that order into sibling
+ * order. When an element is maximized through its toggle or through Maximize, any other maximized
+ * element is collapsed. MaximizedChanged reports the result once the list has settled.
  */
 using System.Collections.Generic;
 using Source.Core.Util;
@@ -31,9 +32,17 @@
 		}
 
 		public event PressedHandler MaximizeToggled;
+		/// <summary>
+		/// Raised after this list has opened or collapsed elements, or released an open one.
+		/// </summary>
+		public event System.Action MaximizedChanged;
 
 		public int Count { get { return _entries.Count; } }
 		public T this[int index] { get { return _entries[index]; } }
+		/// <summary>
+		/// The element that is maximized now, or null when every element is collapsed.
+		/// </summary>
+		public T MaximizedElement { get { return _entries.Find(entry => entry.IsMaximized); } }
 
 		//-----------------------------------------------------------------------------------------
 		public T Spawn()
@@ -49,6 +58,23 @@
 		}
 
 		//-----------------------------------------------------------------------------------------
+		public void Maximize(T element)
+		{
+			// As in Despawn, an element that is not in the list is silently ignored.
+			int index = _entries.IndexOf(element);
+			if (index >= 0)
+			{
+				SetMaximizedIndex(index);
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------
+		public void Collapse()
+		{
+			SetMaximizedIndex(-1);
+		}
+
+		//-----------------------------------------------------------------------------------------
 		public void Despawn(T element)
 		{
 			// IndexOf uses default equality. An element that is not in the list is silently
@@ -65,11 +91,12 @@
 		{
 			if (index >= 0 && index < _entries.Count)
 			{
-				// The handler is removed before the element goes back to the factory, so a reused
-				// pooled element no longer raises toggles into this list.
-				_entries[index].MaximizeToggled -= OnMaximizeToggled;
-				_factory.Despawn(_entries[index]);
+				bool wasMaximized = Release(_entries[index]);
 				_entries.RemoveAt(index);
+				if (wasMaximized)
+				{
+					MaximizedChanged?.Invoke();
+				}
 			}
 			else
 			{
@@ -80,15 +107,19 @@
 		//-----------------------------------------------------------------------------------------
 		public void Clear()
 		{
+			bool hadMaximized = false;
 			for (int i = 0; i < _entries.Count; ++i)
 			{
-				_entries[i].MaximizeToggled -= OnMaximizeToggled;
-				_factory.Despawn(_entries[i]);
+				hadMaximized |= Release(_entries[i]);
 			}
 
 			// The list is cleared once after the loop instead of removing each item, so indexes
 			// stay valid during iteration.
 			_entries.Clear();
+			if (hadMaximized)
+			{
+				MaximizedChanged?.Invoke();
+			}
 		}
 
 		//-----------------------------------------------------------------------------------------
@@ -111,25 +142,67 @@
 			// Subscribers are notified before the state flips, so they still see the old
 			// IsMaximized value.
 			MaximizeToggled?.Invoke(selectedEntry);
+			// A subscriber may have despawned the element. It is back in the pool then and must
+			// not be flipped.
+			int index = _entries.FindIndex(entry => entry.Equals(selectedEntry));
+			if (index < 0)
+			{
+				return;
+			}
+
 			if (selectedEntry.IsMaximized)
 			{
 				selectedEntry.SetMaximized(false);
+				MaximizedChanged?.Invoke();
 			}
 			else
 			{
-				selectedEntry.SetMaximized(true);
-
-				for (int i = 0; i < _entries.Count; ++i)
+				// Example: with A maximized, toggling B maximizes B and then collapses A.
+				// Toggling B again only collapses B, which leaves every element collapsed.
+				SetMaximizedIndex(index);
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private void SetMaximizedIndex(int index)
+		{
+			// An index of -1 matches no element, so every element ends up collapsed.
+			bool changed = false;
+			if (index >= 0 && !_entries[index].IsMaximized)
+			{
+				_entries[index].SetMaximized(true);
+				changed = true;
+			}
+
+			for (int i = 0; i < _entries.Count; ++i)
+			{
+				if (i != index && _entries[i].IsMaximized)
 				{
-					T entry = _entries[i];
-					// Example: with A maximized, toggling B maximizes B and then collapses A.
-					// Toggling B again only collapses B, which leaves every element collapsed.
-					if (!entry.Equals(selectedEntry) && entry.IsMaximized)
-					{
-						entry.SetMaximized(false);
-					}
+					_entries[i].SetMaximized(false);
+					changed = true;
 				}
 			}
+
+			if (changed)
+			{
+				MaximizedChanged?.Invoke();
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private bool Release(T element)
+		{
+			// The handler is removed before the element goes back to the factory, so a reused
+			// pooled element no longer raises toggles into this list.
+			element.MaximizeToggled -= OnMaximizeToggled;
+			bool wasMaximized = element.IsMaximized;
+			if (wasMaximized)
+			{
+				element.SetMaximized(false);
+			}
+
+			_factory.Despawn(element);
+			return wasMaximized;
 		}
 	}
 }
